A search that is saved as a bookmark can only hold a fixed start and end time. Someone who wants "the last hour" gets the hour that was current when the bookmark was made, and the result goes stale. Let the search parameters also carry an optional length in minutes, and let them set their start and end from it for a given moment. Searches without a length must behave as today, and a length of zero or less should be refused.

The search period is held in two plain DateTimeOffset properties, From and To, and CorrelationId is documented as the way to perform the same search again through a shareable url. Those two ideas work against each other for live monitoring. A bookmark that means "the last hour" has nowhere to say so, because only absolute points in time can be expressed. Opening it a week later asks for an hour that is a week old.

I want the intent to travel with the parameters, so I add a nullable RelativeMinutes next to the existing period. Null means a fixed period, which is also what a search gets if it was created without the value. I choose a whole number of minutes over a TimeSpan because the web client is documented as the side that fills in these values, and an integer is easy to send from there, whereas the text form of a TimeSpan depends on the serializer.

The other obvious route is to let From and To compute themselves whenever a length is set. I decide against it because each read would consult the clock, so the two ends could disagree slightly, and a value that was assigned would not be the value read back. The class also has paging through NumberOfItems, and a period that moves between two page requests would shift the items. An explicit ApplyRelativeRange that takes the current moment as an argument lets the caller decide when the period is pinned and reuse that moment for further pages.

Take From at 2024-05-01 08:00 and To at 09:00, both UTC, and a search that runs again at 2024-05-08 14:30 UTC. Today the period is still 08:00 to 09:00 on the first of May, whatever the user meant. With RelativeMinutes at 60, applying that moment gives From 13:30 and To 14:30 on the eighth. With RelativeMinutes null, the same call leaves the first of May in place.

Zero would give an empty period and a negative number would put From after To, so both raise an InvalidOperationException when the length is applied. I leave the setter plain so that filling the object from a request does not fail halfway. From is assigned before To on purpose: a huge length can push AddMinutes below the earliest representable date, and it then throws before either property has changed. The offset of the supplied moment carries over to both ends.

Nothing applies the length by itself, so the code that runs a search has to call the method before it reads the period; where that belongs still has to be checked. Serialized parameters will probably also show one more member, null by default, which readers should tolerate. Tests should pin down the 60 minute example, the untouched period for null, the exception for 0 and for -5, and that From and To keep their old values after a refusal.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// For <see cref="ArtifactTypes.WebClient"/>: Specify a guid to be able to perform the same search via a shareable url (bookmark).
+        /// Set <see cref="RelativeMinutes"/> as well if the bookmark should follow the current time instead of a fixed period.
         /// </summary>
         public Guid CorrelationId { get; set; }
         /// <summary>
@@ -18,6 +19,12 @@
         /// For <see cref="ArtifactTypes.WebClient"/>: Specify DateTime to search to.
         /// </summary>
         public DateTimeOffset To { get; set; }
+        /// <summary>
+        /// Optional length in minutes of a period that ends at the time of the search, e.g. 60 for the last hour.
+        /// Null means that <see cref="From"/> and <see cref="To"/> are a fixed period.
+        /// Takes effect when <see cref="ApplyRelativeRange"/> is called.
+        /// </summary>
+        public int? RelativeMinutes { get; set; }
         /// <summary>
         /// <para>For <see cref="ArtifactTypes.WebClient"/>: The user specifies the LogDatabases to include in the search.
         /// <para>For <see cref="ArtifactTypes.WebAPI"/>: The Id is translated to the corresponding LogDatabaseId and will old value if is specified.</para>
@@ -48,5 +55,28 @@
         /// Number of items to return
         /// </summary>
         public int NumberOfItems { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="From"/> and <see cref="To"/> to the last <see cref="RelativeMinutes"/> minutes before <paramref name="now"/>.
+        /// Both are left unchanged if <see cref="RelativeMinutes"/> is null.
+        /// </summary>
+        /// <param name="now">The moment the period ends. Reuse the same value to get further pages of the same search.</param>
+        /// <exception cref="InvalidOperationException"><see cref="RelativeMinutes"/> is zero or less.</exception>
+        public void ApplyRelativeRange(DateTimeOffset now)
+        {
+            if (!RelativeMinutes.HasValue)
+            {
+                return;
+            }
+
+            if (RelativeMinutes.Value <= 0)
+            {
+                throw new InvalidOperationException($"{nameof(RelativeMinutes)} must be greater than zero.");
+            }
+
+            // From first: AddMinutes throws if the result is out of range, and then neither value has changed.
+            From = now.AddMinutes(-RelativeMinutes.Value);
+            To = now;
+        }
     }
 }
